When a type-35 packet arrives, the command takes over whatever heartbeat it carries, including that heartbeat's ID. A receiver that follows one particular heartbeat therefore has its ID and values overwritten by any other one on the same link. Receivers should be able to ask that only heartbeats with the ID they already hold are accepted and others refused untouched. By default, nothing should change.

SetPacketData checks only that the outer packet type is 35. Once that holds, it unwraps the inner payload and passes it straight to HEARTBEAT.SetPayloadData, which reads the ID along with the other fields. The ID that said which heartbeat this object follows is therefore lost as soon as a different one arrives, and the call still reports success. A caller can compare IDs afterwards, but by then the old values are gone and the field events have already been raised.

I want the choice to be a property on the command, off by default, because accepting any ID is what callers get today and some may rely on learning the ID from the first packet. The expected ID needs no separate setting: HEARTBEAT.ID already holds it, and a second copy could drift from it. I call the property OnlyMatchingID. It governs receiving and is not part of the heartbeat's values, so I leave it out of what SetValues copies and say so in its comment; anyone copying a command has to set it again on the copy.

The check has to happen before the held heartbeat is touched. Restoring the old values after a mismatch would raise events for a heartbeat that was meant to be refused, and swapping in a saved instance would leave handlers attached to the wrong object. Picking the ID out of the raw bytes here would duplicate layout knowledge that belongs to CHEARTBEAT. So I read the payload into a scratch CHEARTBEAT first, compare its ID, and only then let the held one read the same payload. This costs a second parse, but only when the option is on. It does assume that SetPayloadData leaves the payload it is given unchanged, which is probably so but worth checking.

Take a held heartbeat with ID 1 and an incoming one with ID 7. Today SetPacketData returns true and HEARTBEAT.ID becomes 7. With the option on it returns false, HEARTBEAT.ID stays 1 and no event fires on the held instance. An incoming ID of 1 returns true and updates the fields either way. With the option off, the 7 is still taken over exactly as now. The comparison sits inside the existing try, so a payload that throws while being read is still handled by the same catch, and with the option on it fails on the scratch instance before reaching the held one.

A false result now has a third possible cause, so the comment above the type check has to mention it. Tests should pin the mismatch case, including that the other fields and the events of the held heartbeat stay quiet, the matching case with the option on, and the default case where a foreign ID is still adopted. A further test can change HEARTBEAT.ID to 7 with the option on and confirm that the packet refused before is now accepted.

@@ -29,6 +29,17 @@
             get { return _HEARTBEAT; }
             // Stores the given instance itself, null included, without taking a copy.
             set { _HEARTBEAT = value; }
+        }
+
+        Boolean _OnlyMatchingID = false;
+
+        // When true, SetPacketData refuses a heartbeat whose ID differs from HEARTBEAT.ID and
+        // leaves the held heartbeat untouched. When false, any ID is accepted and taken over.
+        // This is a receive setting, not a heartbeat value, so SetValues does not copy it.
+        public Boolean OnlyMatchingID
+        {
+            get { return _OnlyMatchingID; }
+            set { _OnlyMatchingID = value; }
         }
         
 		
@@ -83,16 +94,28 @@
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
             Boolean retVal = true;
-            // Returns false for any other packet type or if unwrapping throws.
+            // Returns false for any other packet type, if unwrapping throws, or if
+            // OnlyMatchingID is set and the received ID is not the held one.
             if (packet.Payload.Header.PayloadType == 35)
             {
                 try
                 {
                     UInt32 byteArrayPosition = 0;
                     C1Packet.SPayload tempsHEARTBEAT = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref byteArrayPosition);
-                    // Uses SetPayloadData's defaults: the ID is read too, and each field raises
-                    // its own event.
-                    HEARTBEAT.SetPayloadData(tempsHEARTBEAT);
+                    if (OnlyMatchingID)
+                    {
+                        // Read into a scratch heartbeat first, so that a refused one neither
+                        // changes the held heartbeat nor raises its events.
+                        CHEARTBEAT received = new CHEARTBEAT();
+                        received.SetPayloadData(tempsHEARTBEAT);
+                        retVal = received.ID == HEARTBEAT.ID;
+                    }
+                    if (retVal)
+                    {
+                        // Uses SetPayloadData's defaults: the ID is read too, and each field
+                        // raises its own event.
+                        HEARTBEAT.SetPayloadData(tempsHEARTBEAT);
+                    }
                 }     
                 catch
                 {
